The team lobby tells its scroll view how many rows there are when it loads, but each row looks its team up in the model's current list when it comes into view. If that list has become shorter in the meantime, scrolling to a row past its end fails with an index error, and the "no teams" tip can stay wrong too. A shrunken list should never break scrolling: rows without a team should not be shown, and the lobby should soon bring its rows and the tip into line with the current list. Normal loading and refreshing should work as today.

The lobby list has two sources of truth for its size. In Start, and again in the refresh callback, the view passes TeamLobbyList.Length to reLoad, and from then on the scroll view works with that number. The row handlers do not use it. They go back to TeamServerWarModel.Inst.TeamLobbyList each time a row is created or reused, and index into whatever the model holds at that moment.

As long as the list stays as long as it was at load time, the two agree. If it becomes shorter while the rows stay loaded, the scroll view still believes in the old count and asks for an entry that is gone. Neither onScrollInitItem nor onScrollUpdateItem compares the index with the current length, so the lookup throws inside a scroll event.

How often the model's list is replaced behind this view's back still has to be checked. The refresh button is the safe path, because its callback cleans and reloads. The model is a shared singleton, though, so any other network reply that stores a new team list probably causes the mismatch. The lobby is also shown again from the my-team screen through ShowView, and if that reuses a living view, Start does not run a second time and the old count survives.

A concrete case: the lobby loads with 20 teams, so reLoad receives 20. The list later drops to 12 and the player scrolls down. Under the present lines, UpdateItem for row 12 evaluates TeamLobbyList[12] on a list whose last valid index is 11, and an out-of-range exception comes out of the handler. The reused node keeps the team it showed before, and whatever the scroll view meant to do after raising the event is probably skipped.

Under the new lines the same call reaches BindTeamItem with dataIndex 12. The test 12 < 12 is false, so the row is hidden, a reload is requested and the handler returns normally. On the next frame the list is cleaned and reloaded with 12, and row 12 no longer exists. Row 11 in the same situation passes the test and is bound through InitData as it is now.

The smallest fix would be a bare length check that returns early. I don't want that on its own, because a reused node would go on showing its previous team at the wrong position, and a tap on it could act on a team the player did not mean to pick. Hiding the node is the honest state. Hiding alone is not enough either, since it leaves a blank stretch at the bottom until the next refresh, so the count has to be corrected as well.

Another option is to keep a private copy of the list from load time and bind rows from that. It would remove the exception, but the lobby would then offer teams that the model has already dropped, and joining one of them would probably fail on the server. Reading the live list and correcting the count fits better with what the handlers already do.

The reload must not happen inside the event. Init and UpdateItem are raised by the scroll view while it is probably still walking its own nodes, and calling cleanAll there would pull those nodes away underneath it. I therefore wait one frame with DelayNextFrameRun, which this view already uses through StartCoroutine when the background texture finishes loading.

Several surplus rows can turn up in one frame, for example after a quick flick. The mTeamReloadPending flag makes them share one reload. LoadTeamList clears it before calling reLoad, because reLoad may raise Init immediately, and a row that again finds no team must be able to ask once more. If a refresh reply reloads the list before the delayed step runs, the flag is already false and the delayed step does nothing, so the player doesn't see the list rebuilt twice.

A hidden node also has to come back. Before the delayed reload runs, the scroll view may reuse that node for a valid row, so BindTeamItem sets the active state in both directions, and does so before InitData. For a row that is already active this changes nothing. It does assume the scroll view never raises these events for a node it wants kept inactive, which seems natural but is worth checking.

The empty tip belongs to the same correction. If the list falls from 5 teams to 0 and a row is then requested, the present code throws on index 0 and the tip stays off. With the new code the row is hidden, and the next frame loads a count of 0 and switches UI_NoTeamTips on. Start and the refresh callback each do the tip check and the reLoad by hand today, so I put both into LoadTeamList; a third copy for the delayed reload would be one too many. The parameter keeps the existing difference: the first load has nothing to clean, while a refresh cleans before it loads.

Some things stay deliberately out. A list that grows does not throw, and its extra teams wait for the next reload as they do now. I also don't poll the length every frame; the correction starts when a row without a team is requested, which is when the mismatch starts to matter. A negative index would be a fault in the scroll view and not a shrunken list, so I leave it to fail loudly. The reload probably puts the scroll position back to the top, which is acceptable when the rows the player was heading for no longer exist.

One small gap remains. If the whole view is deactivated in the single frame between the request and the reload, Unity stops the coroutine and the flag stays set. Surplus rows still stay hidden and nothing throws, and the next refresh clears the flag through LoadTeamList. I don't think that justifies extra lifecycle code.

A test should load 20 teams, shrink the model's list to 12, raise UpdateItem for rows 11, 12 and 13, and check that row 11 is bound, the other two are inactive, and exactly one reload with 12 follows on the next frame. The same sequence through Init should leave the new node registered in nodeList but inactive. Shrinking to 0 should end with the tip visible. A last case should refresh between the request and the next frame and expect no second reload, and an unchanged list should never trigger a delayed one.

@@ -5,7 +5,9 @@
  * loads the list, subscribes to the invite events, starts a per-second countdown to the model's
  * EndTime and requests the invite list. The red dot on the invite button is recomputed from
  * BeInviteList after each invite change. SetData lets a caller's AsyncCombiner handle finish once
- * the background texture has loaded.
+ * the background texture has loaded. When the model's list becomes shorter than the row count the
+ * scroll view was loaded with, rows without a team are hidden and the list is reloaded on the next
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// </summary>
     private AsyncCombiner.AsyncHandle mHandle;
 
+    /// <summary>
+    /// True from the moment a row is found to have no team until the list is loaded again, so that
+    /// several such rows in one frame share a single reload.
+    /// </summary>
+    private bool mTeamReloadPending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -70,14 +78,10 @@
         UI_TeamContainer.AddEvent(eFUIScrollViewEvent.InitComplete, onScrollInitComplete);
         UI_TeamContainer.AddEvent(eFUIScrollViewEvent.UpdateItem, onScrollUpdateItem);
         // Items are built lazily through the Init and UpdateItem events registered just above, so
-        // those must be registered before reLoad asks for the model's item count.
-        UI_TeamContainer.reLoad(TeamServerWarModel.Inst.TeamLobbyList.Length);
+        // those must be registered before the list is loaded. There are no old nodes to clean yet.
+        LoadTeamList(false);
         AddEventListenerTarget(GlobalEvent.inst, eEventName.TeamServerWarBeInvite, onBeInvite);
         AddEventListenerTarget(GlobalEvent.inst, eEventName.TeamServerWarCancelInvite, onCancelInvite);
-
-        // The empty-list tip shows only when the lobby list has no teams; the refresh callback
-        // repeats this check.
-        UI_NoTeamTips.gameObject.SetActive(TeamServerWarModel.Inst.TeamLobbyList.Length == 0);
 
         StartCoroutine(UpdateTimeout());
 
@@ -95,7 +99,9 @@
         int index = (int)args[0];
         int dataIndex = (int)args[1];
         TeamLobbyItemView widgets = GetWidgets<TeamLobbyItemView>(ViewInfo.DicGet("TeamItem"), UI_TeamContainer.transform);
-        widgets.InitData(TeamServerWarModel.Inst.TeamLobbyList[dataIndex]);
+        // The node is stored even when it ends up hidden, so the scroll view can still reuse or
+        // clean it.
+        BindTeamItem(widgets, dataIndex);
         UI_TeamContainer.nodeList[index] = widgets.gameObject;
     }
 
@@ -106,7 +112,66 @@
         // Reuses an existing row node and rebinds it to entry args[0]; InitData overwrites every
         // field and slot, so no stale data remains.
         TeamLobbyItemView item = node.GetComponent<TeamLobbyItemView>();
-        item.InitData(TeamServerWarModel.Inst.TeamLobbyList[index]);
+        BindTeamItem(item, index);
+    }
+
+    /// <summary>
+    /// Binds a row to the team at dataIndex. The model's list is read live and may have become
+    /// shorter than the count given to the scroll view; a row past its end is hidden instead of
+    /// bound, and a reload is requested.
+    /// </summary>
+    void BindTeamItem(TeamLobbyItemView item, int dataIndex)
+    {
+        bool hasTeam = dataIndex < TeamServerWarModel.Inst.TeamLobbyList.Length;
+        // Set in both directions: a node hidden earlier can be reused for a valid row before the
+        // reload has run.
+        item.gameObject.SetActive(hasTeam);
+        if (!hasTeam)
+        {
+            RequestTeamReload();
+            return;
+        }
+        item.InitData(TeamServerWarModel.Inst.TeamLobbyList[dataIndex]);
+    }
+
+    /// <summary>
+    /// Reloads the team list on the next frame, once for any number of requests.
+    /// </summary>
+    void RequestTeamReload()
+    {
+        if (mTeamReloadPending)
+        {
+            return;
+        }
+        mTeamReloadPending = true;
+        // Requests come from inside the scroll view's own events, where its nodes must not be
+        // cleaned, so the reload waits one frame.
+        StartCoroutine(DelayNextFrameRun(delegate()
+        {
+            // A refresh reply may have loaded the list in the meantime.
+            if (mTeamReloadPending)
+            {
+                LoadTeamList(true);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Loads the scroll view with the current number of teams and shows the empty-list tip only
+    /// when there are none. With clean set, the nodes of the previous load are dropped first.
+    /// </summary>
+    void LoadTeamList(bool clean)
+    {
+        // Cleared before reLoad, which may raise Init at once: a row that finds no team then must
+        // be able to request another reload.
+        mTeamReloadPending = false;
+        int count = TeamServerWarModel.Inst.TeamLobbyList.Length;
+        UI_NoTeamTips.gameObject.SetActive(count == 0);
+        if (clean)
+        {
+            UI_TeamContainer.cleanAll();
+        }
+        UI_TeamContainer.reLoad(count);
     }
 
     void onScrollInitComplete(params object[] args)
@@ -139,11 +204,9 @@
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("god_trial_refresh_hint"));
 
-            UI_NoTeamTips.gameObject.SetActive(TeamServerWarModel.Inst.TeamLobbyList.Length == 0);
-            // cleanAll runs before reLoad so nodes built for the old list are dropped and rebuilt
-            // for the new length.
-            UI_TeamContainer.cleanAll();
-            UI_TeamContainer.reLoad(TeamServerWarModel.Inst.TeamLobbyList.Length);
+            // Cleaning makes sure nodes built for the old list are dropped and rebuilt for the new
+            // length.
+            LoadTeamList(true);
         });
     }
 
